The SMTP connection settings accept values that later produce broken behaviour instead of a clear error. A negative maximum size is advertised to clients as a negative SIZE. A malformed priority header name, such as one with blanks or a doubled colon, is stored as is and never matches a real header. Building a queue file name never reports a missing folder. After its retries it can also hand back the name of a file that already exists. Each of these should fail at once, with a message that says what is wrong, so configuration mistakes surface where they are made.

The class holds the settings an SMTP client connection runs with, and it builds two things from them: the EHLO reply and the name of a queue file. In three places it takes input it cannot use and carries on as if nothing were wrong. The problem then shows up later, far from the value that caused it.

The first place is `P_intMaxSize`. It is a plain auto-property, so any int is accepted. `EHLO_Reply` checks only for 0: a limit of 0 advertises bare "SIZE", and anything else goes through `string.Format("SIZE {0}\r\n", ...)`. With a value of -5 and DSN off, the reply today is "250-BELBEDOR.MailGate" followed by "250 SIZE -5". That is not a size any client can honour, and the server announces it to every connecting peer. I want the setter to reject negative values with an `ArgumentOutOfRangeException` that states the rule: 0 means no limit, otherwise a positive number of bytes. The property becomes a field-backed property. Its name and type stay the same, so object initializers and plain assignments still compile. The queue code already clamps with `Math.Max(PMaxSize, 0)` before assigning, and the server test sets 100000, so neither is affected.

I considered clamping negatives to 0 inside the setter instead. That would hide the mistake again and quietly turn it into "no limit", which is a very different policy from whatever the person meant. Throwing is the honest answer. The doc comment on the property gets a line saying 0 means no limit and negatives are refused.

The second place is the `P_HeaderPriority` setter. Null or empty is ignored, which keeps the header name from ever being blank, and that rule stays. Anything else is stored, and a colon is appended if one is missing. So "X Priority" becomes "X Priority:". " X-Priority" keeps its leading space. "X-Priority::" already ends with a colon, so it is stored with both. A bare ":" is stored as ":", a header with no name at all. The connection code probably uses this string as the prefix to recognise the header line, and it cuts the header value off by the length of this string. A malformed name therefore never matches, or cuts at the wrong place, and the priority is lost silently.

The new setter first removes one trailing colon if present, which gives the bare name. If that name is empty, the caller gave only a colon, and that gets its own `ArgumentException`. Then it walks the name's characters and rejects any colon, whitespace or control character, with a message quoting the offending value. Only when the name passes is `mstrHeaderPriority` set, to the name plus a single colon. That has a useful side effect: the old code wrote the field first and appended afterwards, while the new code checks first and assigns once. A rejected value leaves the previous header name in place rather than a half-applied one.

The established cases stay the same. "X-Priority" still gives "X-Priority:", and "X-Priority:" still gives "X-Priority:". The comment about the enforced trailing colon stays true and moves next to the line that enforces it.

I thought about trimming surrounding blanks instead of rejecting them. Trimming is friendlier, but it is a second silent correction on a value that comes from configuration. The point of this work is to stop correcting things silently. Someone who wrote "X-Priority " should learn that the value is wrong.

The third area is `MFileNameForNewOblavikMsg`. It does no check on the folder. If the folder is null, empty or blank, `Path.Combine` either throws its own generic exception or produces a relative name. If the folder does not exist, `File.Exists` is simply false on the first try, and the method returns a path like the folder followed by "Pmg", eight random upper-case characters and ".tmp". The failure only comes later, when someone tries to write there, and the resulting exception says nothing about the queue folder setting.

Now a blank folder gives an `ArgumentException` that names the out-queue folder as the problem. A missing folder gives a `DirectoryNotFoundException` that quotes the path. For the blank test I check `String.IsNullOrEmpty` and then whether `Trim()` leaves anything, which keeps to the helpers the file already uses.

The retry loop in that method has a real flaw, and the comment above it admits it. If all three random names exist, the last one is returned anyway, so a caller can receive the name of an existing file and overwrite a queued message. Collisions are very unlikely with random names, but the method promises a name that does not yet exist, and it should keep that promise or say it cannot. The loop now returns as soon as it finds a free name. Once the attempts are used up, it throws an `IOException` naming the folder and the number of attempts.

The count moves into a constant next to the other queue-file constants, so the loop bound and the message cannot drift apart. It stays at 3, so the number of tries does not change. The misleading comment becomes a description of the new guarantee. The empty `<param>` doc gets filled in, and the exceptions are listed in the method's summary.

Callers that pass an existing queue folder get exactly what they got before: one fresh name of the same shape, usually on the first try. The only difference is in the cases that were already broken, and there the exception now arrives at the point of the mistake. Both call sites pass the configured out-queue folder, which is presumably created at startup. That is worth checking, because a missing folder now fails at name creation rather than at the first write.

Tests should pin down the following. Setting `P_intMaxSize` to -1 throws, and 0 and 100000 are kept. `EHLO_Reply` with 0 still ends in "250 SIZE". For the header, "X-Priority" and "X-Priority:" both read back as "X-Priority:". Each of ":", "X-Priority::", "X Priority" and " X-Priority" throws `ArgumentException` and leaves the previous value unchanged. Null and empty remain ignored. For the file name, an existing temporary folder gives a name that starts with the folder, has the "Pmg" prefix and ".tmp" extension, and does not exist. A folder path that does not exist gives `DirectoryNotFoundException`, and an empty string gives `ArgumentException`. The exhaustion path is hard to force with random names, so I would leave it to review rather than build a fragile test around it.

@@ -9,6 +9,7 @@
         const string HEADER_PRIORITY_Default = @"X-Priority:";
         public const string OUTQFILE_Prefix = @"Pmg";
         const string OUTQFILE_Ext = @"tmp";
+        const int OUTQFILE_MaxAttempts = 3;
 
         #region [ Public Fields ] ////////////////////////////////////////////
         /// <summary>
@@ -34,8 +35,27 @@
         public bool P_fSupportDSN { get; set; }
         /// <summary>
         /// Max permisible message size in bytes.
-        /// </summary>
-        public int P_intMaxSize { get; set; }
+        /// 0 means no limit; negative values are rejected.
+        /// </summary>
+        public int P_intMaxSize
+        {
+            get
+            {
+                return this.mintMaxSize;
+            }
+            set
+            {
+                // A negative limit would be advertised as "SIZE -n" in the EHLO reply, which no
+                // client can honour. 0 stays the way to say "no limit".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum message size must be 0 (no limit) or a positive number of bytes.");
+                }
+                this.mintMaxSize = value;
+            }
+        }
+        private int mintMaxSize;
         /// <summary>
         /// Standard availability parameter.
         /// </summary>
@@ -67,13 +87,25 @@
                 // never blank.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    this.mstrHeaderPriority = value;
+                    // Work on the bare name, without one trailing colon if given.
+                    string strName = value.EndsWith(':'.ToString()) ? value.Substring(0, value.Length - 1) : value;
+                    if (strName.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "The priority header name is missing; only a colon was given.", "value");
+                    }
+                    foreach (char ch in strName)
+                    {
+                        if (ch == ':' || char.IsWhiteSpace(ch) || char.IsControl(ch))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The priority header name '{0}' is invalid: it must not contain blanks, control characters or a colon except at the end.",
+                                value), "value");
+                        }
+                    }
                     // A trailing colon is enforced. Setting "X-Priority" stores "X-Priority:".
-                    if (!this.mstrHeaderPriority.EndsWith(':'.ToString()))
-                    {
-                        // Append colon to value
-                        this.mstrHeaderPriority += ':';
-                    }
+                    // A rejected value leaves the previous header name in place.
+                    this.mstrHeaderPriority = strName + ':';
                 }
             }
         }
@@ -141,20 +173,33 @@
 
         /// <summary>
         /// Builds a random, not yet existing file name for a queued message.
-        /// </summary>
-        /// <param name="strOutQFolder"></param>
+        /// Throws ArgumentException for a blank folder, DirectoryNotFoundException for a
+        /// missing folder and IOException when no free name is found.
+        /// </summary>
+        /// <param name="strOutQFolder">Existing folder that holds the outgoing queue.</param>
         public static string MFileNameForNewOblavikMsg(string strOutQFolder)
         {
+            if (String.IsNullOrEmpty(strOutQFolder) || strOutQFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("No out-queue folder was given for the new message file.", "strOutQFolder");
+            }
+            if (!Directory.Exists(strOutQFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The out-queue folder '{0}' does not exist.", strOutQFolder));
+            }
             string strQFN = string.Empty;
-            // Up to three random names are tried. If all three already exist, the last one is
-            // returned anyway, so the caller can get an existing file's name.
-            for (int i = 0; i < 3; i++)
+            // Up to OUTQFILE_MaxAttempts random names are tried. The first one that does not
+            // exist yet is returned; if all exist, an IOException is thrown instead.
+            for (int i = 0; i < OUTQFILE_MaxAttempts; i++)
             {
                 // Shape: folder\Pmg + eight upper-case random characters + ".tmp".
                 strQFN = Path.Combine(strOutQFolder, OUTQFILE_Prefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()).ToUpper() + @"." + OUTQFILE_Ext);
-                if (!File.Exists(strQFN)) break;
-            }
-            return strQFN;
+                if (!File.Exists(strQFN)) return strQFN;
+            }
+            throw new IOException(string.Format(
+                "Could not find a free file name for a new message in '{0}' after {1} attempts.",
+                strOutQFolder, OUTQFILE_MaxAttempts));
         }
         #endregion
     }
